Floats change their sideways drift abruptly. When a flag gate comes close, the drift jumps to the avoiding value within one frame, and about two seconds after the last close gate it jumps to the side-to-side sway, although the code speaks of easing back. At higher vehicle speed this shows as a jerk. Floats should swing smoothly into both movements, including the first sway after spawning, and turn away from a gate faster than they drift back. Both rates should be tunable per float, with zero or less giving today's immediate switch. The two-second wait stays.

The sideways part of a float's motion lives in movementDir.x, and CheckMovementDir overwrites it outright in two situations. Near a gate it receives sign, a fixed step pointing away from the gate. Once more than two seconds have passed since closeToFlagTime, it receives the current value of a sine built from sideToSideSpeed and sideToSideAmount. Neither assignment looks at what movementDir.x held a frame earlier, so each change of mode is a step in sideways velocity. The comment above the second one promises to ease back, but nothing there eases anything: the wait only delays the jump.

Take a float with sideToSideSpeed 0.8 whose sway currently gives -0.05, with a close gate to its left. Today movementDir.x goes from -0.05 to +0.08 in a single frame, a jump of 0.13. Two seconds after the gate stops being close, if the sine happens to be at -0.05 again, it drops by the same 0.13 at once. Update multiplies movementDir by game.vehicle.Speed and speed, so the jerk grows as the vehicle goes faster.

I want to separate what the float aims for from what it is doing. CheckMovementDir keeps deciding, but writes its decision to targetSideways, and a small EaseSideways step, called right after it in Update, brings movementDir.x towards that target with Mathf.MoveTowards. The translation that follows then uses the eased value in the same frame. Smoothing the position instead would be worse, because Update also clamps the position, and a smoothed position would have to fight that clamp. Mathf.Lerp with a per-frame factor is the other obvious choice, but it depends on the frame rate and never quite arrives, while a bounded change per second is easy to reason about and to tune.

One rate for both directions does not fit. Avoiding a gate is urgent and drifting back is not, so I use steerAwayRate at 0.4 per second and easeBackRate at 0.15 per second. The choice between them follows the same elapsed-time test that lets the sway take over, which is why the two seconds become flagHoldTime: if the two comparisons drifted apart, the float could swing back at the wrong rate. During the hold the faster rate still applies, so a swerve that began just before the gate dropped out of range is completed.

With these defaults and a frame of 0.02 seconds, the example float goes from -0.05 to -0.042 on the first frame and reaches +0.08 after roughly 0.33 seconds. On the way back the first frame gives 0.077 instead of -0.05, and covering 0.13 takes a little under 0.9 seconds if the sway stood still. The price is a slightly later swerve, which is the reason for keeping the avoiding rate well above the other. Whether 0.4 feels right at top speed still has to be checked in play.

The slower rate must not distort the ordinary sway. The sine changes by at most sideToSideSpeed times sideToSideAmount per second, so with 0.8 and 0.05 that is 0.04, far below 0.15, and once the float has caught up it follows the sway exactly. The values assigned to those two fields probably keep the product under the limit, but that is worth confirming. A new float also slides into its sway rather than taking the full sine value on its first frame, since closeToFlagTime starts at -99 and the ease-back branch is open immediately.

Both rates are public fields with defaults, so they can be set per float in the inspector. The host code adds the component at run time and assigns owlGO afterwards, and it gets the defaults without further work. The mission code reads only HitSound, which this leaves alone. A rate of zero would freeze the drift in MoveTowards and a negative one would push it away from the target, so zero or less skips the easing and takes the target directly, which is exactly the present behaviour.

A test should pin down that movementDir.x never changes by more than the active rate times the frame time, that it stops at the target without overshooting, and that the rate changes only once more than two seconds have passed since the last close gate. It should also set both rates to zero and expect the immediate values, +0.08 in the example. One case deserves a look: a float still carrying drift towards a gate may cross the gate's x before it has turned. The sign of diff.x then flips, and the target points away on the new side, so the float carries on outward instead of wavering.

@@ -13,6 +13,21 @@
 	/// </summary>
 	private float closeToFlagTime = -99f;
 	private float sideToSideSpeed, sideToSideAmount;
+	/// <summary>
+	/// How much the sideways direction may change per second while avoiding a flag gate.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float steerAwayRate = 0.4f;
+	/// <summary>
+	/// How much the sideways direction may change per second while easing back to the sway.
+	/// Zero or less switches at once.
+	/// </summary>
+	public float easeBackRate = 0.15f;
+	/// <summary>
+	/// Seconds to keep steering away after the last close flag gate.
+	/// </summary>
+	private const float flagHoldTime = 2f;
+	private float targetSideways;
 
 	// Use this for initialization
 	void Start ()
@@ -99,23 +114,37 @@
 				closeToFlagTime = Time.timeSinceLevelLoad;
 
 				// The sideways step points away from the gate's x. For example, with
-				// sideToSideSpeed 0.8 and the gate to the left, x becomes +0.08.
+				// sideToSideSpeed 0.8 and the gate to the left, x heads for +0.08.
 				float sign = -sideToSideSpeed * 0.1f;
 				if(diff.x < 0f)
 					sign = -sign;
 
-				movementDir = new Vector3(sign, movementDir.y, movementDir.z);
+				targetSideways = sign;
 
 				return;
 			}
 		}
 
 		// It's been a while since we were close to a flag, let's ease back away.
-		if(Time.timeSinceLevelLoad - closeToFlagTime > 2f)
+		if(Time.timeSinceLevelLoad - closeToFlagTime > flagHoldTime)
 		{
-			movementDir = new Vector3(Mathf.Sin(Time.timeSinceLevelLoad * sideToSideSpeed) * sideToSideAmount, movementDir.y, movementDir.z);
+			targetSideways = Mathf.Sin(Time.timeSinceLevelLoad * sideToSideSpeed) * sideToSideAmount;
 		}
 
+	}
+
+	void EaseSideways()
+	{
+		// Getting out of the way of a flag is more urgent than drifting back.
+		float rate = steerAwayRate;
+		if(Time.timeSinceLevelLoad - closeToFlagTime > flagHoldTime)
+			rate = easeBackRate;
+
+		float sideways = targetSideways;
+		if(rate > 0f)
+			sideways = Mathf.MoveTowards(movementDir.x, targetSideways, rate * Time.deltaTime);
+
+		movementDir = new Vector3(sideways, movementDir.y, movementDir.z);
 	}
 
 	void Update()
@@ -123,6 +152,7 @@
 		if(alive)
 		{
 			CheckMovementDir();
+			EaseSideways();
 			transform.Translate(movementDir * Time.deltaTime * game.vehicle.Speed * speed, Space.World);
 
 			// Clamp on the rotating parent.
